Calling UncheckAll on a group of probe buttons announces CheckedChanged even when no button is checked and nothing is selected. Listeners then react to a change that never happened, and a listener that itself calls UncheckAll would never settle. The event should fire from UncheckAll only when the call really clears something. Calls that do clear a button or a selection must keep notifying as today, and the documentation should say so.

UncheckAll sets Checked to false on every button, sets _selectedItem to null and then raises CheckedChanged unconditionally. It never looks at the state it is overwriting, so it cannot tell a real clearing from a call on a group that is already clear. The event's name and its summary both promise a change, and the comment above the raise admits that listeners may get it without one. The probes panel both subscribes to this event and calls UncheckAll, so a redundant call there runs its handler for nothing.

Two pieces of state are cleared here, and both have to count. Looking only at _selectedItem would miss a button whose Checked was set directly from code while no selection was recorded. Looking only at the buttons would miss a selection that outlived its button's checked state. I therefore start a local flag from whether _selectedItem is set, and let each button add its own Checked value just before it is cleared. One pass over the group is enough, and the order of clearing stays as it is: buttons first, then the selection, then the event.

The other route is to remember the last state that was announced and compare against it. That needs a new field, and it goes wrong when a button is checked from code without an announcement: the following UncheckAll would compare empty with empty and stay silent although a button has just gone off. Reading the live state at the moment of clearing has no such gap.

Take two buttons, both with Checked false, and _selectedItem null. At present the call raises CheckedChanged once; with the flag it starts false, stays false through the loop, and nothing is raised. Now let the second button be checked and selected: the flag starts true, both buttons end unchecked, _selectedItem ends null, and the event is raised once, just as now. A handler that calls UncheckAll again also becomes harmless. Today each nested call would raise the event again without end, whereas now the nested call finds everything already cleared and returns quietly. An empty group with no selection is silent too.

What callers notice is the missing notification on a redundant call. If some listener relies on UncheckAll to force an initial refresh while nothing is checked, it would lose that, so the panel's handler still has to be checked for such a dependency. The summary of UncheckAll and that of the event need to state the condition, since the first currently says the event is fired with no qualification. Tests should pin down four cases: nothing checked or selected gives no event, a checked button gives exactly one, a button checked from code without a selection gives one, and a second UncheckAll straight after the first gives none.

@@ -62,25 +62,35 @@
 
         /// <summary>
         /// Unchecks all the buttons and clears the selected item. <see cref="CheckedChanged"/> event
-        /// is fired.
+        /// is fired only if a button was checked or an item was selected before the call.
         /// </summary>
         public void UncheckAll()
         {
+            // A selection can exist without a checked button and the other way round, so either of
+            // them counts as a change.
+            bool changed = _selectedItem != null;
+
             foreach (var b in _buttons)
             {
+                changed |= b.Checked;
                 b.Checked = false;
             }
 
             // Clearing the selection as well keeps it in step with the buttons, which are now all
             // unchecked.
             _selectedItem = null;
-            // Raised even when nothing was checked before, so listeners may get the event with no
-            // real change.
-            CheckedChanged.SafeInvoke(this);
+
+            // Stay silent when the group was already clear. This also lets a listener call
+            // UncheckAll from its handler without raising the event again.
+            if (changed)
+            {
+                CheckedChanged.SafeInvoke(this);
+            }
         }
 
         /// <summary>
         /// Radio button with corresponding <see cref="SelectedItem"/> has been changed.
+        /// <see cref="UncheckAll"/> does not raise it when the group is already clear.
         /// </summary>
         public event EventHandler CheckedChanged;
     }
